The prelaunch popup should show every plan price the server gives us, on any device. Today a yearly plan that arrives with its full price but no monthly equivalent fills none of the yearly price texts. On a device whose decimal mark is neither a dot nor a comma, splitting a price throws, and the prices after it are never set. We want the yearly price to appear whenever it is known, with a per-month figure worked out from it if the server sends none, and price texts that look the same everywhere. Prices that display correctly today must not change.

The three setters, SetYearlyPrice, SetMonthlyPrice and SetLifetimePrice, all do the same job: take a plan model, turn its Price into text, cut the text at the dot and store the two halves. The monthly and lifetime ones only require that Price is present. The yearly one first requires PriceMonthly and only then looks at Price, so a yearly plan with a perfectly good Price and no PriceMonthly leaves all three yearly properties as they were.

That outcome is out of proportion to what is missing. PriceMonthly feeds only YearlyByMonthsPrice, the per-month figure. WholeYearlyPrice and DecimalYearlyPrice come from Price alone, yet they are held back too. The popup can then offer a yearly plan with no amount beside it, even though the amount has arrived.

The second weakness is in the formatting. GetWholeAndDecimalPartOfPrice calls string.Format without a culture, so the current culture picks the decimal mark, and then replaces a comma with a dot. That covers cultures that use a dot or a comma. Any other mark survives the Replace, the search for a dot returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

Taking 12.5 as an example, under a dot or comma culture the present lines reach "12.50" and give "12" and "50". Under a culture whose mark is the Arabic decimal separator, the text is "12٫50", there is no dot in it, and the first Substring throws. The new lines format with the invariant culture, so the text is "12.50" in both cases and the properties get "$12" and "50".

The failure also spreads. SetPlansPricesAsync calls the yearly setter, then the monthly, then the lifetime one, so an exception in the first leaves the other two periods without prices and travels out through the awaited task. Both popup view models built on this base await that method, so they would receive the exception too. What they do with it still has to be checked, but a price label should not be the reason for it.

I could add another Replace for each further decimal mark, but that repeats the same mistake with a longer list. Formatting with CultureInfo.InvariantCulture removes the question. The "0.00" format always gives two decimals and has no group separator, so for an ordinary amount there is exactly one dot and the split cannot miss it. The display already forces a dot and a dollar sign, so no localised look is lost.

For the missing monthly equivalent I considered setting only the whole and decimal texts and leaving YearlyByMonthsPrice alone. That would leave a half-filled yearly price, probably with an empty per-month label next to a real amount. The figure follows from data we hold, since it is Price divided by twelve, so I prefer to work it out. The server's value still wins whenever it is present, because it may be rounded or set deliberately.

With a yearly Price of 54 and no PriceMonthly, the present lines set nothing at all. The new lines set YearlyByMonthsPrice to "$4.50", WholeYearlyPrice to "$54" and DecimalYearlyPrice to "00". With a Price of 49.99, the share is a little over 4.165 and shows as "$4.17". Twelve times that is slightly more than the yearly price, which is normal for a rounded per-month figure, and the exact yearly price stands in its own texts.

I do not want to do the reverse, multiplying PriceMonthly by twelve when Price is missing. The yearly price is what a person would expect to be charged, and a product of a rounded monthly value could be off by some cents. So a yearly plan without Price keeps leaving its three properties unchanged, as now, and the same holds for the other two periods and for a period that is absent from the data.

As for shape, I would rather not fix the culture in one helper and again in the yearly setter, which has its own format and Replace. A small private nested type, PlanPriceText, can own the format, the dollar sign, the split and the per-month calculation. Its FromPlan returns null when there is no plan or no price, so each setter reduces to one check and its assignments. It stays private because only this base class needs it.

The abstract properties keep their names and types, and the setters keep their signatures and the order in which they assign, so the deriving view models need nothing new. In particular YearlyByMonthsPrice is still assigned before the whole and decimal yearly texts. SetPlansPricesAsync keeps its calls as they are; only its comment needs a word about a plan that has no price.

One detail concerns PriceMonthly. The present code only compares it with null and passes it to string.Format. I keep to those two uses, so the formatting helper takes an object rather than a double. Price is already passed as a double, and dividing it by an integer constant keeps the fraction, so 54 becomes 4.5 and not 4.

Rounding behaviour should not move. A price of 9.999 formats to "10.00" today and splits into "10" and "00". The same format string is used under the invariant culture, so it still ends as "$10" and "00". A yearly plan with PriceMonthly 4.5 still gives "$4.50", now without a Replace to tidy it afterwards.

A test should use a small deriving view model with plain properties and a stubbed wallet service, if that service can be stubbed. It should pin the yearly plan with only Price 54, the yearly plan where a supplied PriceMonthly differs from a twelfth of the price and must win, and the yearly plan with only PriceMonthly, which must change nothing. It should also load all three periods under a culture whose NumberDecimalSeparator is set to something unusual and expect the same strings as under a dot culture. The 9.999 case is worth keeping beside them, because it guards the carry into the whole part.

@@ -3,11 +3,14 @@
  * while this base loads plan prices, tracks the chosen plan and submits the wait-list join.
  * SetPlansPricesAsync, which is protected and left to subclasses to invoke, fetches plans from
  * WalletService and stores them. It then maps the current SelectedPlan to its server Id and splits
- * each period's price into whole and decimal strings. Choosing a tariff records the plan and looks
+ * each period's price into whole and decimal strings that read the same in every culture. A yearly
+ * plan sent without its monthly equivalent gets one worked out from the yearly price. Choosing a
+ * tariff records the plan and looks
  * up its Id in that same stored list, so selection works before or after loading. Joining sends
  * the form with SelectedPlanId, then closes the popup with Ok or shows the first server error.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +40,10 @@
 
         public abstract string Email { get; set; }
 
+        /// <summary>
+        /// Whole parts carry the dollar sign, such as "$12"; the matching decimal part holds only
+        /// the two digits after the decimal mark. This applies to all three periods.
+        /// </summary>
         public abstract string WholeYearlyPrice { get; set; }
 
         public abstract string DecimalYearlyPrice { get; set; }
@@ -49,6 +56,10 @@
 
         public abstract string DecimalLifetimePrice { get; set; }
 
+        /// <summary>
+        /// What the yearly plan costs per month, such as "$4.50". It is the server's figure when
+        /// there is one, otherwise a twelfth of the yearly price.
+        /// </summary>
         public abstract string YearlyByMonthsPrice { get; set; }
 
         /// <summary>
@@ -86,6 +97,68 @@
         /// while it is null or empty.
         /// </summary>
         private List<PrelaunchPlanResponseModel> _prelaunchPlans;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The display texts of one plan's price. All amounts are formatted with the invariant
+        /// culture, so the decimal mark is a dot whatever the device settings are.
+        /// </summary>
+        private sealed class PlanPriceText
+        {
+            private const int MonthsPerYear = 12;
+            private const string AmountFormat = "{0:0.00}";
+            private const char DecimalMark = '.';
+
+            private PlanPriceText(string whole, string decimalPart)
+            {
+                Whole = whole;
+                Decimal = decimalPart;
+            }
+
+            public string Whole { get; }
+
+            public string Decimal { get; }
+
+            /// <summary>
+            /// Returns null when there is no plan or the plan has no price. For example, 12.5
+            /// gives "$12" and "50", while 9.999 rounds to "10.00", giving "$10" and "00".
+            /// </summary>
+            public static PlanPriceText FromPlan(PrelaunchPlanResponseModel model)
+            {
+                if (model?.Price == null)
+                {
+                    return null;
+                }
+
+                // The format always writes two decimals and no group separator, so the text holds
+                // exactly one decimal mark.
+                var amount = FormatAmount(model.Price.Value);
+                var markIndex = amount.IndexOf(DecimalMark);
+
+                return new PlanPriceText($"${amount.Substring(0, markIndex)}", amount.Substring(markIndex + 1));
+            }
+
+            /// <summary>
+            /// Expects a yearly plan that has a price. The server's own monthly equivalent wins;
+            /// the yearly price is divided only when that value is missing.
+            /// </summary>
+            public static string GetYearlyByMonths(PrelaunchPlanResponseModel model)
+            {
+                var amount = model.PriceMonthly != null
+                    ? FormatAmount(model.PriceMonthly)
+                    : FormatAmount(model.Price / MonthsPerYear);
+
+                return $"${amount}";
+            }
+
+            private static string FormatAmount(object amount)
+            {
+                return string.Format(CultureInfo.InvariantCulture, AmountFormat, amount);
+            }
+        }
 
         #endregion
 
@@ -157,8 +230,8 @@
                 // Re-resolves the Id for a plan picked before loading finished.
                 TryToUpdateSelectedPlanId(SelectedPlan);
 
-                // A period missing from the data yields null, and its setter then leaves those
-                // price properties unchanged.
+                // A period missing from the data yields null. Its setter then leaves those price
+                // properties unchanged, as it does for a plan that comes without a price.
                 SetYearlyPrice(models.Data.FirstOrDefault(p => p.Period == PrelaunchPlan.Yearly));
                 SetMonthlyPrice(models.Data.FirstOrDefault(p => p.Period == PrelaunchPlan.Monthly));
                 SetLifetimePrice(models.Data.FirstOrDefault(p => p.Period == PrelaunchPlan.Lifetime));
@@ -185,68 +258,38 @@
 
         private void SetYearlyPrice(PrelaunchPlanResponseModel model)
         {
-            if (model != null)
-            {
-                // Yearly prices are set only when both the monthly equivalent and the full price
-                // are present; otherwise all three yearly properties keep their values.
-                if (model.PriceMonthly != null)
-                {
-                    if (model.Price != null)
-                    {
-                        // For example, PriceMonthly 4.5 gives "$4.50"; Replace turns a comma
-                        // decimal separator from the current culture into a dot.
-                        YearlyByMonthsPrice = string.Format("${0:0.00}", model.PriceMonthly).Replace(',', '.');
-
-                        var (wholePart, decimalPart) = GetWholeAndDecimalPartOfPrice(model.Price.Value);
-
-                        WholeYearlyPrice = $"${wholePart}";
-                        DecimalYearlyPrice = decimalPart;
-                    }
-                }
+            var priceText = PlanPriceText.FromPlan(model);
+
+            // Only the full price is required. Without it all three yearly properties keep their
+            // values, even if the monthly equivalent is present.
+            if (priceText != null)
+            {
+                YearlyByMonthsPrice = PlanPriceText.GetYearlyByMonths(model);
+                WholeYearlyPrice = priceText.Whole;
+                DecimalYearlyPrice = priceText.Decimal;
             }
         }
 
         private void SetMonthlyPrice(PrelaunchPlanResponseModel model)
         {
-            if (model != null)
-            {
-                if (model.Price != null)
-                {
-                    var (wholePart, decimalPart) = GetWholeAndDecimalPartOfPrice(model.Price.Value);
-
-                    WholeMonthlyPrice = $"${wholePart}";
-                    DecimalMonthlyPrice = decimalPart;
-                }
+            var priceText = PlanPriceText.FromPlan(model);
+
+            if (priceText != null)
+            {
+                WholeMonthlyPrice = priceText.Whole;
+                DecimalMonthlyPrice = priceText.Decimal;
             }
         }
 
         private void SetLifetimePrice(PrelaunchPlanResponseModel model)
         {
-            if (model != null)
-            {
-                if (model.Price != null)
-                {
-                    var (wholePart, decimalPart) = GetWholeAndDecimalPartOfPrice(model.Price.Value);
-
-                    WholeLifetimePrice = $"${wholePart}";
-                    DecimalLifetimePrice = decimalPart;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For example, 12.5 formats to "12.50" and is split at the dot into "12" and "50", while
-        /// 9.999 rounds to "10.00", giving "10" and "00". The "0.00" format has no group separator,
-        /// so a comma can only be the culture's decimal mark, and replacing it lets the split find
-        /// the dot.
-        /// </summary>
-        private (string wholePart, string decimalPart) GetWholeAndDecimalPartOfPrice(double price)
-        {
-            var priceString = string.Format("{0:0.00}", price).Replace(',', '.');
-            var wholePart = priceString.Substring(0, priceString.IndexOf(".", System.StringComparison.OrdinalIgnoreCase));
-            var decimalPart = priceString.Substring(priceString.IndexOf(".", System.StringComparison.OrdinalIgnoreCase) + 1);
-
-            return (wholePart, decimalPart);
+            var priceText = PlanPriceText.FromPlan(model);
+
+            if (priceText != null)
+            {
+                WholeLifetimePrice = priceText.Whole;
+                DecimalLifetimePrice = priceText.Decimal;
+            }
         }
 
         #endregion
